The code that reports a finished selection on the map is harder to read than it needs to be. In the select tool, the null check and the raising of the event appear once for the case with an active layer and again for the case without one, at opposite ends of a nested block. Values that are set once at construction look as if they could change later. Please bring this into a plainer, more current style, so the notification has a single definition. Subscribers must receive exactly the same notifications as today.

The heart of this is AfterMouseUp. It asks the map for the active layer and then splits into two branches that cover almost the whole method. The long branch clears the selection if needed, builds a rectangle, adds objects to the selection and raises MapToolAferSelectionEventQuery. The short branch only raises the same event with an empty name and a count of 0. Both then fall through to the same return true.

The awkwardness is that the short case sits at the bottom, far from the condition that decides it, while the real work is indented one level deeper than it needs to be. The test of the event against null is written twice, and so is the construction of MapToolAfterSelectionEventArgs. Anyone who changes how subscribers are told has to remember both places, and nothing in the code says the two belong together.

I turn the condition round. When there is no active layer the method sends its notification and returns true at once, right under the lookup. Everything after that can rely on a layer being there and moves one level to the left. The steps keep their order: clear, widen the click, build the rectangle, add the selection, count, notify.

The raising itself goes into one private method, NotifyAfterSelection, which takes the layer and the count. It copies the event into a local variable, leaves if nobody is subscribed, and otherwise builds the arguments and calls the handler. Copying first is the usual C# form: the delegate that is tested is the one that is called. I keep the method private because nothing here calls for a new override point.

I considered passing the layer name as a string instead of the layer. That reads slightly simpler, but GetName would then run on every release, whereas the present code asks for the name only inside the null check. It is probably a cheap accessor, yet there is no reason to alter when it is called. So the method receives the layer, possibly null, and looks the name up only once it knows somebody is listening. A null layer gives the empty string, as the short branch does now.

The null-conditional call operator would shrink this further. I leave it out because it needs a newer language version, and nothing in these lines tells me which one the project builds with. The automatic property I use elsewhere asks for much less, and a private setter works with older compilers than a getter-only property would. Building with the project's actual language setting is still worth doing as a check.

Take a click on a layer named Kontury, where the button goes down and up at (120, 80) with no modifier key held, and suppose three objects are selected afterwards. Today the selection is cleared, mouseUp becomes (121, 81), the rectangle is converted and added, and the subscriber gets a count of 3 with the text "Warstwa: Kontury, Ilość zaznaczonych: 3". In the new form the same calls happen in the same order and the same count and text arrive, only through NotifyAfterSelection.

Now take a release with no active layer. Today control jumps past the whole long branch to the else, and a subscriber gets a count of 0 and the text "Warstwa: , Ilość zaznaczonych: 0". In the new form the early exit calls NotifyAfterSelection with null and 0, the name resolves to the empty string, and the arguments come out identical. With no subscriber, both forms simply return true.

The modifier test deserves care, because it is tempting to tidy it too. It compares Control.ModifierKeys for equality with Keys.Control and with Keys.Shift, so holding both keys together matches neither and the selection is cleared. A flag test would look more modern, but it would change what that combination does to the user's selection. I carry the condition over unchanged, apart from its indentation.

The arguments class shows the same long-hand style on a smaller scale. TotalSelectionCount is a property whose only job is to return a private field that the constructor fills. I make it an automatic property with a private setter and drop the field. Outside code can still read it and still cannot assign it. The constructor assigns the property instead of the field, and its parameters stay as they are.

The text in totalSelectionInfo is different, since it has no property to merge with. A private automatic property would only be a field in disguise, so it stays a field and becomes readonly. The constructor already assigns it with string.Format, and that line needs no change. The marking tells the reader that the text is fixed once the arguments exist.

In the tool, prevSelectionRenderer is assigned in the constructor from the active layer, with an else branch that stores null. A reference field already starts as null, so that branch says nothing new. I remove it, mark the field readonly, and let its comment state that null means there was no active layer at creation. The call to GetSelectionVectorRenderer stays where it is, since the layer may rely on it being asked.

Compatibility rests on the public names. The cutting designer's controller subscribes and unsubscribes on MapToolAferSelectionEventQuery with an explicit MapToolAfterSelectionEventHandler, so the event keeps its name, odd spelling included, and its delegate type. The map view creates the tool by passing itself, and that constructor keeps its signature. Neither caller has anything to adjust.

A test should pin the notification rather than the layout of the code. With an active layer, one release should give exactly one event with the tool as sender, the layer's count and the expected text. Without a layer, it should give one event with 0 and the empty name. A release without subscribers should return true without failing. A click at a single point should still pass a non-empty rectangle to the layer, and Ctrl alone or Shift alone should leave the earlier selection standing.

@@ -19,14 +19,9 @@
 		#region skladowe
 
 		/// <summary>
-		/// Ilośc zaznaczonych
-		/// </summary>
-		private int totalSelectionCount;
-
-		/// <summary>
 		/// Informacja na jednej linii o zaznaczonych obiektach
 		/// </summary>
-		private string totalSelectionInfo;
+		private readonly string totalSelectionInfo;
 		#endregion
 
 		#region wlasciwosci
@@ -34,10 +29,7 @@
 		/// <summary>
 		/// ilość zaznaczonych objektów
 		/// </summary>
-		public int TotalSelectionCount
-		{
-			get { return this.totalSelectionCount; }
-		}
+		public int TotalSelectionCount { get; private set; }
 
 		#endregion //wlasciwosci
 
@@ -48,7 +40,7 @@
 		/// <param name="selectionCount">ilość zaznaczonych z tej warstwy</param>
 		public MapToolAfterSelectionEventArgs(string layerName, int selectionCount)
 		{
-			this.totalSelectionCount = selectionCount;
+			this.TotalSelectionCount = selectionCount;
 			// The info line always holds the layer name and count; with no active layer the name
 			// is empty and the count 0.
 			this.totalSelectionInfo = string.Format("Warstwa: {0}, Ilość zaznaczonych: {1}", layerName, selectionCount);
@@ -73,9 +65,9 @@
 		#region skladowe
 
 		/// <summary>
-		/// Poprzedni obiekt rysujący zaznaczenia
+		/// Poprzedni obiekt rysujący zaznaczenia; null, gdy przy tworzeniu narzędzia nie było aktywnej warstwy
 		/// </summary>
-		private TMLVectorRenderer prevSelectionRenderer;
+		private readonly TMLVectorRenderer prevSelectionRenderer;
 
 		/// <summary>
 		/// Zdarzenie informujące zainteresowane elementy, że wykonano selcekę i można jej odczytać wybrane elementy itd
@@ -95,8 +87,6 @@
 			TMLVectorLayerBase activeLayer = this.mapView.Map.GetActiveLayer();
 			if (activeLayer != null)
 				this.prevSelectionRenderer = activeLayer.GetSelectionVectorRenderer();
-			else
-				this.prevSelectionRenderer = null;
 		}
 
 		/// <summary>
@@ -107,48 +97,53 @@
 		protected override bool AfterMouseUp(System.Drawing.Point mouseUp)
 		{
 
-			//utwórz obiekt warst wektorowej
+			//bez aktywnej warstwy nie ma czego zaznaczać, wysyłane jest tylko powiadomienie
 			TMLVectorLayerBase activeLayer = this.mapView.Map.GetActiveLayer();
-			if (activeLayer != null)
+			if (activeLayer == null)
 			{
+				this.NotifyAfterSelection(null, 0);
+				return true;
+			}
 
-				//bez Ctrl i Shift zaznaczenie zaczyna się od nowa
-				if (Control.ModifierKeys != Keys.Control && Control.ModifierKeys != Keys.Shift)
-					activeLayer.ClearSelection();
+			//bez Ctrl i Shift zaznaczenie zaczyna się od nowa
+			if (Control.ModifierKeys != Keys.Control && Control.ModifierKeys != Keys.Shift)
+				activeLayer.ClearSelection();
 
-				//zabezpieczenie przed pustym prostokątem
-				if (this.mouseDownPoint == mouseUp)
-				{
-					// A plain click is widened to a 1 pixel rectangle so the selection area is
-					// never empty.
-					mouseUp.X = this.mouseDownPoint.X + 1;
-					mouseUp.Y = this.mouseDownPoint.Y + 1;
-				}
-				//zaznacz obiekty w prostokącie
-				TMLRectangle mouseSpaceRectangle = new TMLRectangle(this.mapView.Map.ScreenToRealPoint(this.mouseDownPoint.X, this.mouseDownPoint.Y),
-					this.mapView.Map.ScreenToRealPoint(mouseUp.X, mouseUp.Y));
-				activeLayer.AddSelectionByRectangle(mouseSpaceRectangle);
+			//zabezpieczenie przed pustym prostokątem
+			if (this.mouseDownPoint == mouseUp)
+			{
+				// A plain click is widened to a 1 pixel rectangle so the selection area is
+				// never empty.
+				mouseUp.X = this.mouseDownPoint.X + 1;
+				mouseUp.Y = this.mouseDownPoint.Y + 1;
+			}
 
-				//zdarzenie powiadamiające o wykonaniu zmiany zaznaczeń
-				int totalSelectionCount = activeLayer.GetSelectionCount();
-				// Subscribers are notified after every release, even when the selection did not
-				// change.
-				if (MapToolAferSelectionEventQuery != null)
-				{
-					string layerName = activeLayer.GetName();
-					MapToolAferSelectionEventQuery(this, new MapToolAfterSelectionEventArgs(layerName, totalSelectionCount));
-				}
-			}
-			else
-			{
-				//zdarzenie powiadamiające o wykonaniu zmiany zaznaczeń
-				if (MapToolAferSelectionEventQuery != null)
-				{
-					MapToolAferSelectionEventQuery(this, new MapToolAfterSelectionEventArgs("", 0));
-				}
-			}
+			//zaznacz obiekty w prostokącie
+			TMLRectangle mouseSpaceRectangle = new TMLRectangle(this.mapView.Map.ScreenToRealPoint(this.mouseDownPoint.X, this.mouseDownPoint.Y),
+				this.mapView.Map.ScreenToRealPoint(mouseUp.X, mouseUp.Y));
+			activeLayer.AddSelectionByRectangle(mouseSpaceRectangle);
+
+			// Subscribers are notified after every release, even when the selection did not
+			// change.
+			this.NotifyAfterSelection(activeLayer, activeLayer.GetSelectionCount());
+
 			// This tool, like the zoom tools it derives from, ends after one rectangle.
 			return true;
 		}
+
+		/// <summary>
+		/// Powiadomienie zainteresowanych elementów o wykonaniu zaznaczenia
+		/// </summary>
+		/// <param name="selectedLayer">Warstwa, w której zaznaczano; null, gdy brak aktywnej warstwy</param>
+		/// <param name="selectionCount">Ilość zaznaczonych z tej warstwy</param>
+		private void NotifyAfterSelection(TMLVectorLayerBase selectedLayer, int selectionCount)
+		{
+			MapToolAfterSelectionEventHandler handler = this.MapToolAferSelectionEventQuery;
+			if (handler == null)
+				return;
+
+			string layerName = selectedLayer != null ? selectedLayer.GetName() : "";
+			handler(this, new MapToolAfterSelectionEventArgs(layerName, selectionCount));
+		}
 	}
 }
